The setup tests only ever set one native user, then clear it to null. Nothing checks what happens when native sends a second, different user later in the session, which is what happens on an account switch. If the user cache or the routes kept the first user, or events were still tagged with the old user or country, every check in the suite would still pass. Add coverage that a later user replaces the earlier one in the API routes and in tracked event records, with no trace of the first user left.

Today NativeUserShowsInRoutesAndEventRecords sends one set_user message with user id u42 and country DE. It checks that the cache holds u42, that the purchase, sync-time and update-user routes end in u42, and that exactly one XiEventTracker record carries the user, country, app name, advertising id and event fields. At the end it sends a null user id and checks that the user-data route ends in no_user_id. So the suite covers going from no user to a user, and from a user to no user. It never covers going from one real user to another.

That gap matters because an account switch is exactly that case, and it is where stale state tends to hide. A route built once and held, or an event record that copies the user or country from an earlier snapshot, would still pass every current assertion. The current test only ever sees one set of values, so it cannot tell "uses the current user" apart from "uses the first user it saw".

I want a separate test for this, not more lines inside the existing one. The existing test already covers several things in sequence, and a failure in a switch check would be easier to read as its own named fact. The new test starts setup, sends set_user for u42/DE and then for u43/FR, and asserts that the cache holds u43. It then asserts that the sync-time route is /tbc/sync_time/u43, the update-user route is /user/u43 and the user-data route is /tbc/user/user_data/u43. The existing test shows the no_user_id ending on that last route, so the user id probably takes the same place when it is set. Then it logs one should_show_ads event and checks the single tracker record for "user_id":"u43" and "country_code":"FR".

The stronger half of the check is negative. The record must not contain u42 or "DE" in quotes. I quote DE so that it cannot match by chance inside another field. The advertising id is most likely a hex-style identifier, so a bare u42 cannot appear there by accident. Both negative checks point only at leftovers of the first user.

Both tests need the same step of taking the output written since a known length and keeping the lines that start with "XiEventTracker: ". Rather than copy that chain of Substring, Split, Where and ToList, I pull it into a small private helper next to the Private flags constant, named TrackerRecordsSince. The existing test then calls it with its before value. Its behaviour does not change: the same substring, the same split on newlines, the same prefix filter and the same list feed Assert.Single and the field loop. No check is dropped or loosened.

Take the new test's event for an example. With the present code there is simply no case that sends u43 after u42, so a cache that ignored the second message would leave the record with "user_id":"u42" and "country_code":"DE", and nothing would fail. With the new test, that same record fails twice: the u43 containment fails and the u42 exclusion fails. Against correct behaviour the record holds u43 and FR, Single finds exactly one tracker line, and all four checks pass. The routes work the same way: a held route would still read /user/u42 and fail against /user/u43.

I keep the event call identical to the existing test, LogShouldShowAds(true, "video", false). Its output shape is already pinned, so the new test depends on nothing new except the user switch. I leave out the purchase route here because the existing test already covers CheckReceiptOnly. Three routes plus the cache are enough to show the switch reaches user-scoped routes in general.

Finally, the header comment at the top lists what the class covers, including "native user data feeding API routes and event records". I extend that phrase to mention a later switch to another user, so the summary stays true. No other test, name or helper that other code might use is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks the game setup layer: start-up from the config asset, scene choice from remote switchers,
- * the independent start path, native user data feeding API routes and event records, test product
+ * the independent start path, native user data (including a later switch to another user) feeding
+ * API routes and event records, test product
  * substitution, first-run database copying and the Pay example. Setup begins with
  * GameSetup.StartSetup. Its private flag and launch method are reached by reflection, and native
  * messages go through the command host's native command. Results are read from Output, the active
@@ -25,6 +26,14 @@
     /// </summary>
     private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static;
 
+    /// <summary>
+    /// Returns the XiEventTracker records written to Output after the given length.
+    /// </summary>
+    private List<string> TrackerRecordsSince(int before)
+    {
+        return Output.ToString().Substring(before).Split('\n').Where(l => l.StartsWith("XiEventTracker: ")).ToList();
+    }
+
     [Fact]
     public void SetupRunsFromTheConfigAsset()
     {
@@ -106,7 +115,7 @@
         // appear, carrying the user, country, app name, advertising id and event fields, with true
         // logged as "yes".
         StackRunEventsManager.LogShouldShowAds(true, "video", false);
-        var records = Output.ToString().Substring(before).Split('\n').Where(l => l.StartsWith("XiEventTracker: ")).ToList();
+        var records = TrackerRecordsSince(before);
         Assert.Single(records);
         foreach (var field in new[] { "\"user_id\":\"u42\"", "\"country_code\":\"DE\"", "\"app_name\":\"sollaro_ColorStack\"", "\"advertise_id\"", "\"event_name\":\"should_show_ads\"", "\"result\":\"yes\"", "\"type\":\"video\"" })
         {
@@ -116,6 +125,30 @@
         // With a null user id, the route ends in no_user_id.
         Run("native set_user {\"user_id\":null}");
         Assert.Equal("/tbc/user/user_data/no_user_id", new GetUserDataAPIOperation().route);
+    }
+
+    [Fact]
+    public void ChangingTheNativeUserUpdatesRoutesAndEventRecords()
+    {
+        GameSetup.StartSetup();
+        // A second set_user replaces the first one: user-scoped routes and tracked events carry
+        // only the newer user and country.
+        Run("native set_user {\"user_id\":\"u42\",\"country_code\":\"DE\"}");
+        Run("native set_user {\"user_id\":\"u43\",\"country_code\":\"FR\"}");
+        Assert.Equal("u43", GiftUserInfoCache.Instance.CurrentUser.user_id);
+        Assert.Equal("/tbc/sync_time/u43", new SyncTimeAPIOperation().route);
+        Assert.Equal("/user/u43", new UpdateCurrentUserAPIOperation().route);
+        Assert.Equal("/tbc/user/user_data/u43", new GetUserDataAPIOperation().route);
+
+        var before = Output.ToString().Length;
+        // The single tracker record names the new user and country and nothing of the old one.
+        StackRunEventsManager.LogShouldShowAds(true, "video", false);
+        var records = TrackerRecordsSince(before);
+        Assert.Single(records);
+        Assert.Contains("\"user_id\":\"u43\"", records[0]);
+        Assert.Contains("\"country_code\":\"FR\"", records[0]);
+        Assert.DoesNotContain("u42", records[0]);
+        Assert.DoesNotContain("\"DE\"", records[0]);
     }
 
     [Fact]
